The battle log row works out whether the session player attacked, defended or was avenged by comparing ids against the session again and again: once when the row is set up, once for the message and once for the background. A separate boolean remembers only the attacker case, so "defender" and "neither" look the same to anything that reads it. Please have the row decide the player's part in a battle in one place and refer to it by name everywhere. Messages, backgrounds, asserts, name refreshing and the profile that opens must all stay exactly as they are.

A battle record has three possible meanings for the person reading the log: they attacked, they defended, or they were on neither side and somebody avenged them. The present code never says this outright. It spells it out as a chain of comparisons between `AttackerInfo.BFID` or `DefenderInfo.BFID` and `Anvil.Anvil.Session.BFID`, and the reader has to turn each chain back into the three cases.

That chain exists three times. `Setup` runs it to decide which stored name to overwrite, `GetAttackLogMessage` runs it to choose the sentence, and `SetBG` runs it to choose the sprite name. All three test the attacker first and the defender second. They agree today, but nothing holds them together, and a change to the rule in one of them would give a row whose text and colour tell different stories.

The `_attacker` field makes it a little worse. It keeps the first comparison and throws the rest away, so false covers both the defender and the avenged case. `Setup` therefore needs a fresh id comparison right after reading it, and `SetBG` ignores it altogether. Only `ClickProfile` can live with the boolean alone, because it wants the defender's id when the player attacked and the attacker's id otherwise.

The idiom I want instead is a small private enum, `PlayerSide`, with the values `Attacker`, `Defender` and `Avenged`, and one static method, `GetPlayerSide`, that holds the only id comparisons. The other places then name the case they mean. The remark that a record with the player on neither side counts as an avenge now sits in `Setup`, above an assignment that does not deal with that case. It belongs on the `Avenged` value, so I move it there.

I considered adding a second boolean for the defender next to `_attacker`. It would be a smaller change, but two flags allow four combinations where only three make sense, and the avenged case would still be known only by both being false. I also considered a pair of helper predicates for the two comparisons. They would shorten the conditions, yet each method would still carry its own chain and its own ordering, which is the very repetition I want to be rid of.

The order of the tests matters in one odd case. If a record ever had the same id on both sides, all the present chains would take the attacker branch. `GetPlayerSide` checks the attacker first and returns at once, so such a record still counts as an attack. I do not expect records like that, but keeping the order costs nothing and means I need not prove they are impossible.

`GetAttackLogMessage` has to stay public and static with the same parameter, because the game feed element calls it with just a record and has no row to ask. It therefore cannot read an instance field, and it calls `GetPlayerSide` itself. That is also why the helper is static and takes the record rather than looking at `_record`. The enum can be private all the same, since it appears in no public signature.

The row itself stores the answer in `_playerSide`, which takes over from `_attacker`. `Setup` assigns it before anything in that method depends on it. `SetBG` then switches on the stored value instead of comparing ids again, so it now relies on that assignment having happened. It is private and probably runs only as part of `Setup`, after the side is known; that is the one ordering I should confirm while making the change.

Take a record where the session player is the defender, the attacker is called Rook and `WasDefenderDefeated` is false. Under the present lines the attacker comparison fails, the defender comparison holds, the message becomes "You defended against Rook!" and the background is "FeedBGBlue". Under the new lines `GetPlayerSide` returns `PlayerSide.Defender`, and the defender cases give that same sentence and that same sprite name. With `WasDefenderDefeated` true both versions give "Rook defeated you!" and "AVENGE-BG".

Now take a record where neither id is the player's and Rook is again the attacker. Today both comparisons fail in each method, so the last branch gives "Rook avenged you!" and "AVENGE-BG". If `IsAvenge` is false, each of the two methods also raises its own assert with the text "This should be an avenge log". The new default cases do the same. I leave the assert in both methods instead of moving it into `GetPlayerSide`, because the helper also serves `Setup`, and a malformed record would then be reported at a different moment.

I use a default label for the avenged case rather than naming `PlayerSide.Avenged` there. C# does not treat a switch over an enum as exhaustive, so a version with only the three named cases would leave `bgIcon` possibly unassigned and `GetAttackLogMessage` with a path that returns nothing. A default also mirrors the plain else it replaces. `Setup` keeps its if and else if, since it has work for only two of the sides and a switch would add nothing there.

The name refresh keeps its meaning. When the side is `Attacker` the record's attacker name is overwritten with the local player's current name, and when it is `Defender` the defender's name is. For an avenge neither name is touched, exactly as now. The comparisons look only at `BFID`, so overwriting a name afterwards cannot affect a later call to `GetPlayerSide` on the same record.

`ClickProfile` becomes a comparison of `_playerSide` with `PlayerSide.Attacker`. An attacker still opens the defender's profile, and both a defender and an avenged player still open the attacker's. Its comment already says "otherwise the attacker", so it remains true. I leave the `string.Format` calls as they are: moving to another formatting style is a separate matter and would blur a change that is only about naming the side.

For tests, `GetAttackLogMessage` is the easiest to pin down, since it is static and needs only a record and a session. Five records cover it: attacker winning and losing, defender losing and holding, and an avenge by a third party. The backgrounds deserve the same five, because the attacker and defender cases read `WasDefenderDefeated` in opposite senses and a swap would be easy to miss. A sixth record, on neither side and with `IsAvenge` false, should still reach the assert from both methods. An existing test already creates this component on a game object, so there is probably a place for the row-level checks.

@@ -20,6 +20,19 @@
 
 public class BattleLogItem : MonoBehaviour
 { 
+    /// <summary>
+    /// The part the session player has in an attack record.
+    /// </summary>
+    private enum PlayerSide
+    {
+        Attacker,
+        Defender,
+        /// <summary>
+        /// The player is neither side, which is treated as an avenge done on the player's behalf.
+        /// </summary>
+        Avenged
+    }
+
     public RectTransform RectTransform;
     public RectTransform ButtonsPanel;
     public Image BGImage;
@@ -34,7 +47,7 @@
     /// </summary>
     private Action<long, bool> _clickedAction;
     private Action<UserInfo> _clickProfile;
-    private bool _attacker;
+    private PlayerSide _playerSide;
 
     public void Setup(AttackRecord record, Action<long, bool> selected, Action<UserInfo> clickProfile, bool expanded)
     {
@@ -43,17 +56,15 @@
         _clickProfile = clickProfile;
         Duration.SetText(UIHelpers.PastTimeToString(record.StartTime));
 
-        // A record where the player is neither side is treated as an avenge done on the player's
-        // behalf.
-        _attacker = _record.AttackerInfo.BFID == Anvil.Anvil.Session.BFID;
-
-        if (_attacker)
+        _playerSide = GetPlayerSide(_record);
+
+        if (_playerSide == PlayerSide.Attacker)
         {
             // Overwrites the name stored in the record with the local player's current name, so a
             // rename since the battle shows in the message.
             _record.AttackerInfo.Name = Anvil.Anvil.BuilderSim.Player.Name;
         }
-        else if (_record.DefenderInfo.BFID == Anvil.Anvil.Session.BFID)
+        else if (_playerSide == PlayerSide.Defender)
         {
             _record.DefenderInfo.Name = Anvil.Anvil.BuilderSim.Player.Name;
         }
@@ -66,46 +77,58 @@
 
     public static string GetAttackLogMessage(AttackRecord record)
     {
+        switch (GetPlayerSide(record))
+        {
+            case PlayerSide.Attacker:
+                return record.WasDefenderDefeated ? string.Format("You defeated {0}!", record.DefenderInfo.Name) : string.Format("You lost against {0}!", record.DefenderInfo.Name);
+            case PlayerSide.Defender:
+                return record.WasDefenderDefeated ? string.Format("{0} defeated you!", record.AttackerInfo.Name) : string.Format("You defended against {0}!", record.AttackerInfo.Name);
+            default:
+                if (!record.IsAvenge)
+                {
+                    BFDebug.Assert("This should be an avenge log");
+                }
+
+                return string.Format("{0} avenged you!", record.AttackerInfo.Name);
+        }
+    }
+
+    private static PlayerSide GetPlayerSide(AttackRecord record)
+    {
         if (record.AttackerInfo.BFID == Anvil.Anvil.Session.BFID)
         {
-            return record.WasDefenderDefeated ? string.Format("You defeated {0}!", record.DefenderInfo.Name) : string.Format("You lost against {0}!", record.DefenderInfo.Name);
-        }
-        else if (record.DefenderInfo.BFID == Anvil.Anvil.Session.BFID)
-        {
-            return record.WasDefenderDefeated ? string.Format("{0} defeated you!", record.AttackerInfo.Name) : string.Format("You defended against {0}!", record.AttackerInfo.Name);
-        }
-        else
-        {
-            if (!record.IsAvenge)
-            {
-                BFDebug.Assert("This should be an avenge log");
-            }
-
-            return string.Format("{0} avenged you!", record.AttackerInfo.Name);
-        }
+            return PlayerSide.Attacker;
+        }
+
+        if (record.DefenderInfo.BFID == Anvil.Anvil.Session.BFID)
+        {
+            return PlayerSide.Defender;
+        }
+
+        return PlayerSide.Avenged;
     }
 
     private void SetBG()
     {
         string bgIcon;
-        if (_record.AttackerInfo.BFID == Anvil.Anvil.Session.BFID)
-        {
-            // Blue marks outcomes the player won, either defeating a defender or holding as
-            // defender; losses and avenges use the avenge background.
-            bgIcon = _record.WasDefenderDefeated ? "FeedBGBlue" : "AVENGE-BG";
-        }
-        else if (_record.DefenderInfo.BFID == Anvil.Anvil.Session.BFID)
-        {
-            bgIcon = _record.WasDefenderDefeated ? "AVENGE-BG" : "FeedBGBlue";
-        }
-        else
-        {
-            if (!_record.IsAvenge)
-            {
-                BFDebug.Assert("This should be an avenge log");
-            }
-
-            bgIcon = "AVENGE-BG";
+        // Blue marks outcomes the player won, either defeating a defender or holding as
+        // defender; losses and avenges use the avenge background.
+        switch (_playerSide)
+        {
+            case PlayerSide.Attacker:
+                bgIcon = _record.WasDefenderDefeated ? "FeedBGBlue" : "AVENGE-BG";
+                break;
+            case PlayerSide.Defender:
+                bgIcon = _record.WasDefenderDefeated ? "AVENGE-BG" : "FeedBGBlue";
+                break;
+            default:
+                if (!_record.IsAvenge)
+                {
+                    BFDebug.Assert("This should be an avenge log");
+                }
+
+                bgIcon = "AVENGE-BG";
+                break;
         }
 
         BGImage.sprite = UIManager.GetHackSpriteByName(bgIcon);
@@ -149,7 +172,7 @@
         UIManager.Instance.PushDialog<ConnectingDialog>();
         // The profile requested is the other side's: the defender when the player attacked,
         // otherwise the attacker.
-        Anvil.Anvil.Session.GetUserInfoByBFID(_attacker ? _record.DefenderInfo.BFID : _record.AttackerInfo.BFID, (Response response) =>
+        Anvil.Anvil.Session.GetUserInfoByBFID(_playerSide == PlayerSide.Attacker ? _record.DefenderInfo.BFID : _record.AttackerInfo.BFID, (Response response) =>
         {
             UserInfo profile = UIHelpers.GetProfile(response);
             if (profile != null)
